The four buttons on the code-table screens are placed and given their tab order by separate hand-computed positions and offsets, so moving, adding or reordering one means keeping several numbers in step. State the spacing and the tab numbering once, with every button staying exactly where it is today.

The layout code gives btn_nhap, btn_xoa, btn_moi and btn_thoat the x positions 4, 72, 140 and 208 as literals, then sets their TabIndex separately as a_cot.Count plus 0, 1, 2 and 3. Both series follow from one fact, the order of the buttons from left to right, but that order is spelled out twice. The step of 68 between neighbours appears nowhere. If someone inserts a button or swaps two, they have to recompute x values and offsets by hand, and a slip gives a tab order that disagrees with what the user sees.

I want the order written once, as the argument list of a small private method, P_XEP_NUT, which derives both values from the index: x is 4 + i * 68 and TabIndex is a_cot.Count + i. A loop written in place would also work, but it would put one more block into a method that already sizes the grids and the form. A separate method keeps that flow readable and gives the spacing rule a place for a comment. I leave lb_esc out of it, because it is a label on its own line below the buttons, at x 70 and b_y + 32, and does not follow the same step.

With b_y at 70 and a_cot.Count at 2, the present lines put btn_moi at (140, 70) with TabIndex 4. The new lines reach it at index 2, so x is 4 + 136 = 140 and TabIndex is 2 + 2 = 4. For btn_thoat, index 3 gives x 208 and TabIndex 5, again the same as now. With no fields at all, the tab numbers still run from 0 to 3.

Subclasses such as BP_TYGIA and BP_MA_DUONG_THU keep calling P_KHOI as they do today, since the new method is private and no signature changes. A test could build a screen with two fields and pin down the Location and TabIndex of all four buttons, plus the position of lb_esc.

@@ -75,19 +75,27 @@
                 b_y += 27;
             }
             b_y += 6;
-            btn_nhap.Location = new Point(4, b_y);
-            btn_xoa.Location = new Point(72, b_y);
-            btn_moi.Location = new Point(140, b_y);
-            btn_thoat.Location = new Point(208, b_y);
+            P_XEP_NUT(b_y, btn_nhap, btn_xoa, btn_moi, btn_thoat);
             lb_esc.Location = new Point(70, b_y + 32);
-            btn_nhap.TabIndex = a_cot.Count; btn_xoa.TabIndex = a_cot.Count + 1;
-            btn_moi.TabIndex = a_cot.Count + 2; btn_thoat.TabIndex = a_cot.Count + 3;
             int b_cao = Math.Max(460, b_y + 60);
             gr_lke.Size = new Size(576, b_ct ? b_cao / 2 - 4 : b_cao - 4);
             gr_ct.Visible = b_ct;
             gr_ct.Location = new Point(280, b_cao / 2 + 2);
             gr_ct.Size = new Size(576, b_cao / 2 - 6);
             this.ClientSize = new Size(860, b_cao);
+        }
+
+        /// <summary>
+        /// Places the buttons from left to right at height b_y, in the order given; their tab order
+        /// follows the same order, after the boxes.
+        /// </summary>
+        private void P_XEP_NUT(int b_y, params Button[] a_nut)
+        {
+            for (int i = 0; i < a_nut.Length; i++)
+            {
+                a_nut[i].Location = new Point(4 + i * 68, b_y);
+                a_nut[i].TabIndex = a_cot.Count + i;
+            }
         }
 
         /// <summary>The rows of the table.</summary>
